While a tab of the tabbed toolbar is still sliding open, clicking another tab's button does nothing. The click is lost, and the user has to wait for the animation and click again, which makes quick switching feel broken.

Such a click should be honoured: once the running opening is over, the last clicked tab opens as usual, with its own selection event. Clicking the tab already being opened cancels the waiting click, as does hiding the waiting tab or switching tabs from code. Callers should be able to ask the toolbar which tab is waiting.

The loss happens in tab_ButtonClick. Its first statement returns whenever _openingTab is not null, before it even looks at the sender, so nothing about the click survives. The comment above it says plainly that clicks are ignored while an opening is running. That protects the animation state, but from the user's side a button press simply has no effect, and nothing tells them why.

Take a toolbar with four tabs where tab 0 is opened. The user clicks tab 1, and while it slides open clicks tab 2 and then tab 3. Under the present lines the clicks on 2 and 3 both meet a non-null _openingTab and return. The animation ends with tab 1 opened, and SelectedTabIndex stays at 1 until someone clicks again.

What I want instead is that the toolbar remembers one tab, the last one clicked. In the same example the click on 2 sets _pendingTab to tab 2, and the click on 3 replaces it with tab 3. When tab 1 has finished opening, tab 3 starts its own opening. Tab 2 is never opened on the way, and nothing is raised for it, because the user has already changed their mind about it.

The obvious shorter way is to finish the running opening on the spot and start the new one inside the click handler. I decide against that for two reasons. The running animation would visibly jump to its end, and every click in a quick series would start a real opening, so tab 2 in the example would be selected only to be left at once. A single remembered tab avoids both, and a full queue would bring the second problem back.

The natural moment to act on the remembered tab is ProcessPrepareScene. It already calls updateTabs once per scene, and that is what drives the opening forward. Right after that call I ask openPendingTab to run. It does nothing while _openingTab is set, so it only acts once the running opening has been settled, possibly within the very same call.

I deliberately keep the start out of setFinalValuesOfOpening. The header says that hiding, showing, resizing and skinning first finish any opening in progress and then recompute the panel width. Those paths need a settled toolbar afterwards. If finishing one opening immediately began another, they would be working in the middle of a new animation. With the start in ProcessPrepareScene, a forced finish leaves the click waiting for the next scene.

That leaves the question of whether a next scene comes at all. setFinalValuesOfOpening currently sets IsAnimationActive to false, which presumably stops the steady redrawing. I make it follow _pendingTab instead: it stays true when a click is waiting and becomes false when none is. Without a waiting click the value is exactly what it is today.

Once the flag can outlive an opening, whatever drops the waiting click also has to settle the flag. forgetPendingTab does both: it clears the field and sets IsAnimationActive according to whether _openingTab is still set. It returns early when nothing is waiting, so it never touches the flag in the ordinary case, where some other code may have its own reasons for setting it.

openPendingTab goes through OpenTab rather than calling startTabOpening directly. The running opening has just changed widths, and startTabOpening should not work from stale ones. OpenTab should bring the layout up to date first and refuse a tab that is already opened or has no width. I still have to check that validating the layout at this point of scene preparation is harmless, though the scene probably needs a valid layout there anyway.

Several clicks need care. Clicking the tab that is already opening means the user is content with it, so that click cancels whatever waits. Clicking the tab that is just being closed is a genuine request to go back, so it is remembered even though it still equals _openedTab at that moment. In the short gap after a forced finish nothing is opening but a click may still wait. The handler treats that gap the same way, comparing against _openedTab, so the latest click always wins.

Hiding matters too. hideTab gives the tab a zero width spring, and a tab the host has just hidden must not slide open because of an older click. So hideTab forgets the waiting tab when it is the one being hidden. A waiting click on a different tab survives and is carried out afterwards. If hiding happens to make the waiting tab the opened one, OpenTab should find nothing left to do, and the flag has already been reset.

Switches made from code are newer than the click, so they should win. SelectTab forgets the waiting tab once it is past its early return, and startTabOpening does the same at its start, which covers an opening requested by the program during the animation. A call that returns early because it has nothing to switch leaves the waiting click alone, since no newer choice has taken effect. Apart from that, I leave the way those methods switch tabs as it is.

Callers do notice some things. A second selection event can now follow the first without another click, and SelectedTabIndex keeps naming the running tab until the waiting one starts. To make that readable I add PendingTabIndex, which gives the waiting tab's index or -1. TopPanel exposes the toolbar as ITabbedToolbar, so code holding only that type does not reach the new property, while the behaviour itself works for it without any change. The header comment also needs a sentence about remembered clicks.

A test should start an opening of tab 1 from tab 0, raise clicks for 2 and then 3, and check that PendingTabIndex is 3 while SelectedTabIndex is still 1. After enough scene preparations SelectedTabIndex must be 3, PendingTabIndex -1, and no selection of 2 reported. Further cases should click tab 1 again to cancel, click tab 0 to go back, hide the waiting tab, call SelectTab while a click waits, and force a finish by a resize, checking that the waiting tab still opens. A click on an idle toolbar must still open its tab straight away.

@@ -4,7 +4,9 @@
  * OpenTab calls startTabOpening, which fixes each tab's current width, anchors the opening tab
  * between its neighbours and turns on the widget animation. Each later ProcessPrepareScene call
  * runs updateTabs, which shrinks the old tab's width spring one step at a time until
- * setFinalValuesOfOpening makes the opening tab the opened one. Hiding, showing, resizing and
+ * setFinalValuesOfOpening makes the opening tab the opened one. A button click made while an
+ * opening is running is remembered, the latest one winning, and ProcessPrepareScene opens that
+ * tab once the running opening is over. Hiding, showing, resizing and
  * skinning first finish any opening still in progress, then recompute the panel width that every
  * tab's panel is held to.
  */
@@ -53,6 +55,11 @@
         /// </summary>
         private ConstantSpring _openedTabWidth;
         /// <summary>
+        /// Tab whose button was clicked last while an opening was running; it is opened when that
+        /// opening is over. Null means no click is waiting.
+        /// </summary>
+        private ITab _pendingTab;
+        /// <summary>
         /// Set to the parent's width when an opening starts and back to 0 when it ends; nothing
         /// else in this class reads it.
         /// </summary>
@@ -98,6 +105,18 @@
         {
             get; 
             set; 
+        }
+
+        /// <summary>
+        /// Index of the tab that was clicked during a running opening and is opened next, or -1
+        /// when no click is waiting. SelectedTabIndex changes to it only when its opening starts.
+        /// </summary>
+        public int PendingTabIndex
+        {
+            get
+            {
+                return _pendingTab == null ? -1 : _tabs.IndexOf(_pendingTab);
+            }
         }
 
         public int TabButtonWidth
@@ -228,6 +247,9 @@
         {
             // Advances the opening animation by one step before the scene is prepared.
             updateTabs();
+            // Started here and not where an opening is finished, because hiding, showing and
+            // resizing finish an opening early and need a settled toolbar afterwards.
+            openPendingTab();
             base.ProcessPrepareScene();
         }
 
@@ -261,6 +283,9 @@
             // alone.
             if ( _layout.GetConstraints(tabToHide).Width.GetValue() == 0 )
                 return;
+            // A click made before the tab was hidden must not open it any more.
+            if ( _pendingTab == tabToHide )
+                forgetPendingTab();
             _layout.GetConstraints(tabToHide).Width = new ConstantSpring(0);
             if (SelectedTabIndex == _tabs.IndexOf(tabToHide))
             {
@@ -360,6 +385,8 @@
             if ( tabToSelect == null || tabToSelect == _openedTab || tabToSelect == _openingTab ) 
                 return;
             _openedTab.IsActive = false;
+            // This switch is newer than any click still waiting.
+            forgetPendingTab();
             selectTab(tabToSelect);
             _openedTab = tabToSelect;
             updateTabPanelWidth();
@@ -377,20 +404,63 @@
 
         private void tab_ButtonClick(object sender, EventArgs e)
         {
-            // Clicks are ignored while an opening is running, and only tabs held by this toolbar
-            // respond.
-            if ( _openingTab != null )
-                return;
-            
+            // Only tabs held by this toolbar respond.
             ITab tab = sender as ITab;
-            if (tab != null && tab != _openedTab && _tabs.Contains(tab)) 
+            if ( tab == null || !_tabs.Contains(tab) )
+                return;
+
+            // While an opening is running, or an earlier click still waits, the click is only
+            // remembered; ProcessPrepareScene acts on it later.
+            if ( _openingTab != null || _pendingTab != null )
+            {
+                rememberClickedTab(tab);
+                return;
+            }
+
+            if (tab != _openedTab)
             {
                 startTabOpening(tab);
             }
         }
 
+        /// <summary>
+        /// Keeps only the latest click. A click on the tab that is opening, or on the opened tab
+        /// when nothing is opening, cancels the waiting one, since that tab needs no opening.
+        /// </summary>
+        private void rememberClickedTab(ITab tab)
+        {
+            if ( tab == (_openingTab ?? _openedTab) )
+                forgetPendingTab();
+            else
+                _pendingTab = tab;
+        }
+
+        /// <summary>
+        /// Drops the waiting click. The animation may have been kept on only for its sake, so it
+        /// goes on only if an opening is running.
+        /// </summary>
+        private void forgetPendingTab()
+        {
+            if ( _pendingTab == null )
+                return;
+            _pendingTab = null;
+            IsAnimationActive = _openingTab != null;
+        }
+
+        private void openPendingTab()
+        {
+            if ( _pendingTab == null || _openingTab != null )
+                return;
+            int tabId = PendingTabIndex;
+            // Forgotten first, so the click is used up even if OpenTab finds nothing to open.
+            forgetPendingTab();
+            OpenTab(tabId);
+        }
+
         private void startTabOpening(ITab tabToOpen)
         {
+            // Whatever is opened now is newer than a click still waiting.
+            forgetPendingTab();
             // A hidden target is selected and made the opened tab at once, and the layout is
             // rebuilt from scratch with no animation.
             if ( _layout.GetConstraints(tabToOpen).Width.GetValue() == 0 )
@@ -547,7 +617,8 @@
             // TabOpened goes to the new one, and all opening state is cleared.
             _openedTabWidth.SetPreferredValue(_buttonWidth);
             OpenedTabLeftConstraint.SetPreferredValue(0);
-            IsAnimationActive = false;
+            // A waiting click needs one more ProcessPrepareScene call to start its own opening.
+            IsAnimationActive = _pendingTab != null;
             _openedTab.IsActive = false;
             _openedTab.Panel.ContentPanel?.TabClosed();
             _openedTab = _openingTab;
